A room result has a field for the ids of the child rooms, but no way of building one fills it. The version that takes every value separately cannot take the parent id or descriptions either. A caller who wants a complete result has to remember to assign these afterwards, and a forgotten assignment silently goes out as null. Let callers supply the child ids, parent and descriptions while building the result, from separate values or from a room entity. Supplied child ids should be fixed at that moment. Existing calls must keep compiling and behave as today.

ChildIds is a public field on this result, and its own summary says that neither constructor sets it. So the type advertises a room's children but offers no way to hand them over at construction. ParentId sits two fields above it and is treated better: the constructor that takes a Room accepts a parentId and stores it. The hierarchy is therefore only half supported.

The constructor that takes separate values is further behind. Its summary states that ParentId and Descriptions stay null, and ChildIds stays null along with them, although the summary does not say so. Three members have to be assigned after the object exists if anyone building from plain values wants a full result.

It is possible to work around this today, because the fields are public and Descriptions has a public setter, so an object initializer does the job. The weakness is that nothing reminds the caller. A null ChildIds looks the same whether the room's children were never looked up or somebody forgot the assignment. I want the complete form to be something one can ask for by signature, so the compiler insists on all the pieces.

Concretely, take a room with parent P and two children, A and B. Under the present lines, new GetRoomResultDTO(room, descriptions, P) gives ParentId equal to P and ChildIds equal to null, with no argument position where A and B could go. With the longer form, passing P and then a list of A and B gives ParentId equal to P and ChildIds holding A and B in that order. The three-argument call still gives null for ChildIds.

The obvious smaller step is to append an optional childIds parameter to each existing constructor. I decide against it. Optional parameters change the signature that already compiled callers bind to, and C# does not allow an expression tree to contain a call that leaves optional arguments out. The separate-values constructor looks like something that could well be used inside a query projection, though I would have to check that. Adding overloads avoids both questions, since the current signatures stay exactly as they are.

Each new overload delegates to its shorter sibling and then sets only what the sibling leaves out. For the separate values that means passing all the existing arguments through with this(...), including the domain RoomStatus, so its conversion to RoomStatusEnum stays in one place. Descriptions, ParentId and ChildIds are then assigned in the body. For the Room version, the sibling already stores descriptions and parentId, so only ChildIds remains. The pass-through list is long, but repeating the assignments would be just as long and could drift.

Ambiguity is worth checking, because there are now four constructors. The Room overload has four required parameters, while the existing one accepts two or three arguments, so no call fits both. The separate-values overload needs three more arguments than the one it delegates to, and none of them is optional. I know of a mapping test that builds the result from a room and descriptions only; it keeps binding to the existing constructor and gets what it gets now. In the new signatures parentId has no default, so a caller with a top-level room writes null explicitly, which I think is fair for a form whose point is completeness.

The field is typed IEnumerable of Guid, so a caller can hand in a deferred query. Storing that reference would postpone the work until someone reads the result, probably during serialization, when whatever backs the query may already be gone. It would also let later changes to a caller's list show up in a finished result. I therefore copy the sequence with ToArray. If a list holds A and B when it is passed and C is appended afterwards, ChildIds still holds just A and B. This needs System.Linq, and I add the using explicitly instead of relying on whatever global usings the project may have.

Null and empty should stay distinguishable. A null childIds argument leaves the field null, meaning the children were not supplied, which matches what every result says today. An empty sequence produces an empty array, meaning the room has no children. The null-conditional call on ToArray gives exactly that, and I write the meaning into the field's summary so that consumers need not guess. I do not filter duplicates or reject the room's own id; the type carries what it is given, and silently altering the list would hide a mistake made elsewhere.

For parameter names, the separate-values overload repeats the names of the constructor it delegates to, mixed casing included, so a caller using named arguments can move between the two without renaming anything. The three additional ones are camel-cased and ordered descriptions, parentId, childIds, the same order the Room constructors use. A single order across both pairs matters more to me than polishing the older names.

Several comments become false or incomplete and have to move along. The header speaks of one constructor for separate values and another for the entity, and there will be two of each. The summary on ChildIds claims that neither constructor sets it. The summary on the shorter separate-values constructor should mention ChildIds among what it leaves null and point to the fuller form, and the Room constructor gets a short summary of its own saying the same.

Tests should pin down a few things. Both new overloads should yield the given parent, descriptions and child ids, and the same Status, RoomId and LandingModule as their shorter siblings for equal input. An empty sequence should come back empty and a null one null. Appending to the source list after construction should not alter the result. Finally, a two-argument call with a room and descriptions should still leave both ParentId and ChildIds null, which guards the promise to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Carries a room's display settings (colors, fonts, flags, status, refresh interval and landing
- * module) plus its id, parent and descriptions. One constructor takes every value separately; the
- * other reads them from a Room entity.
+ * module) plus its id, parent, children and descriptions. Two constructors take the values
+ * separately and two read them from a Room entity; in each pair, the longer one also takes the
+ * ids of the child rooms.
  */
 using Zalnomex.CommonService.Core.Enum;
 using Zalnomex.CoreService.Adapter;
@@ -10,6 +11,7 @@
 using Zalnomex.Domain.Entities;
 using Zalnomex.Infrastructure.Attributes;
 using System.Drawing;
+using System.Linq;
 
 namespace Zalnomex.CommonService.Core.DTO;
 
@@ -35,7 +37,9 @@
 	public Guid? ParentId;
 	public Guid RoomId;
 	/// <summary>
-	/// Neither constructor sets ChildIds, so it stays null unless assigned.
+	/// Ids of this room's child rooms. Only the constructors with a childIds argument set it, to a
+	/// copy of what they are given; otherwise it stays null unless assigned. Null means the
+	/// children were not supplied, an empty sequence means the room has none.
 	/// </summary>
 	public IEnumerable<Guid> ChildIds;
 
@@ -66,8 +70,9 @@
 	public DescriptionsDTO Descriptions { get; set; }
 
 	/// <summary>
-	/// This constructor leaves ParentId and Descriptions null. Its Status argument is a domain
-	/// RoomStatus, converted to RoomStatusEnum through the adapter extension.
+	/// This constructor leaves ParentId, ChildIds and Descriptions null; the overload with three
+	/// more arguments sets them. Its Status argument is a domain RoomStatus, converted to
+	/// RoomStatusEnum through the adapter extension.
 	/// </summary>
 	public GetRoomResultDTO(
 		Color titleTextColor,
@@ -116,6 +121,68 @@
 		this.LandingModule = LandingModule;
 	}
 
+	/// <summary>
+	/// Takes every value separately, including the descriptions and the room's place in the
+	/// hierarchy. parentId is null for a room without a parent. childIds is copied, so later
+	/// changes to the caller's sequence do not reach this object.
+	/// </summary>
+	public GetRoomResultDTO(
+		Color titleTextColor,
+		Color MainBackgroundColor,
+		Color MainForegroundColor,
+		Color HeaderBackgroundColor,
+		Color HeaderForegroundColor,
+		Color ModuleForegroundColor,
+		Color MenuBackgroundColor,
+		Color MenuForegroundColor,
+
+		Guid RoomId,
+		string AlternateName,
+		string fontTitle,
+		string fontText,
+		int Lcid,
+		bool Template,
+		bool Login,
+		bool Logo,
+		bool CompanyLogo,
+		bool BackgroundImage,
+		RoomStatus Status,
+		byte RefreshInterval,
+		RoomModuleEnum LandingModule,
+		DescriptionsDTO descriptions,
+		Guid? parentId,
+		IEnumerable<Guid> childIds)
+		: this(
+			titleTextColor,
+			MainBackgroundColor,
+			MainForegroundColor,
+			HeaderBackgroundColor,
+			HeaderForegroundColor,
+			ModuleForegroundColor,
+			MenuBackgroundColor,
+			MenuForegroundColor,
+			RoomId,
+			AlternateName,
+			fontTitle,
+			fontText,
+			Lcid,
+			Template,
+			Login,
+			Logo,
+			CompanyLogo,
+			BackgroundImage,
+			Status,
+			RefreshInterval,
+			LandingModule)
+	{
+		this.Descriptions = descriptions;
+		this.ParentId = parentId;
+		this.ChildIds = childIds?.ToArray();
+	}
+
+	/// <summary>
+	/// This constructor leaves ChildIds null; the overload with a childIds argument sets it.
+	/// </summary>
 	public GetRoomResultDTO(Room room, DescriptionsDTO descriptions, Guid? parentId = default)
 	{
 		// Color.FromArgb reads the stored int as 32-bit ARGB with alpha in the top byte. A stored
@@ -152,4 +219,14 @@
 		this.ParentId = parentId;
 	}
 
+	/// <summary>
+	/// Reads the settings from the room and also takes the ids of its child rooms, which are
+	/// copied.
+	/// </summary>
+	public GetRoomResultDTO(Room room, DescriptionsDTO descriptions, Guid? parentId, IEnumerable<Guid> childIds)
+		: this(room, descriptions, parentId)
+	{
+		this.ChildIds = childIds?.ToArray();
+	}
+
 }
